The OK and Cancel buttons of the crystal layer progress bar depend on the current value being exactly equal to the maximum. A value that ends a rounding error short of the maximum, or beyond it, never releases OK. An indeterminate operation without a value range offers OK and blocks Cancel. OK may even be available before any progress has arrived. Make both commands follow the real state of the operation, have the buttons refresh when that state changes, and let templates read it through a read-only ProgressState property (Idle, Running, Completed).

The two command guards each make one comparison. CanDoOKCommand returns whether CurrentValue equals MaxValue, and CanDoCancelCommand returns the negation. Everything the user can do with the control hangs on that comparison, so whenever it misjudges the operation, one button is wrongly released and the other wrongly blocked. The comparison is trying to answer "is the operation finished", and for several kinds of message it answers something else.

The first kind is rounding. The values come from fields such as m_dMaxValue and m_dCurrentValue, which by their prefix are probably doubles. A sender that adds 0.1 ten times on a range from 0 to 1 ends at 0.9999999999999999. Under the present guards that is not equal to 1, so OK stays blocked and Cancel stays available although the work is done. If no further message follows, the user can only cancel a finished operation.

The second kind is overshoot. With a range from 0 to 100 and a current value of 101, equality is false again, and OK remains blocked in the same way. Treating any value at or above the maximum as finished covers this, and a small allowance below the maximum covers the rounding case. I make the allowance a share of the range, one part in a billion, because a fixed amount would be too coarse for a range of 0 to 1e-10 and pointless for a very large one.

That allowance must not release OK early. On a range from 0 to 100 it amounts to 0.0000001, so 99 is still clearly running and 100 is completed, exactly as the guards decide today. Ordinary determinate progress therefore keeps its behaviour, and only values that differ from the maximum by a negligible amount, or exceed it, are judged differently.

The third kind is an indeterminate operation. When the length of the work is unknown, a message may well carry 0 for minimum, maximum and current value. Then 0 equals 0, so OK can run and Cancel cannot, which is the reverse of what the user needs. With the new rule, an indeterminate operation whose range is empty counts as running, so the same message releases Cancel and blocks OK.

I considered treating every indeterminate operation as running, which would be shorter, but it is too strict. Update keeps the previous indeterminate mode when the message leaves that flag null, so a sender may switch to indeterminate once and later send 100 of 100 without touching the flag. Today that message releases OK, and it should go on doing so. Only the empty range loses its meaning in indeterminate mode; a real range that has been reached still counts as completed. A sender that ends an indeterminate operation with an empty range has to switch the mode off to release OK.

For a determinate operation with an empty range I deliberately keep plain equality. A sender that does not know the total might report a maximum of 0 and a growing current value. If the overshoot rule applied there, a current value of 5 with a maximum of 0 would count as finished and Cancel would disappear. Keeping equality leaves that case running, as it is now, and leaves 0 of 0 completed, as it is now.

There is also the time before the first message. A fresh view model probably starts with equal numeric defaults, in which case OK can already be executed and would post an Ok action for an operation nobody has started. Two states cannot express this, so I want three: idle, running and completed. Neither command runs while idle. The first non-null message ends that state; a null message is ignored by Update and must not end it. The manager creates the control and passes data to Update, so that path works without any change on its side.

The rule belongs in one method rather than in both guards. If each guard kept its own condition, the empty range and the tolerance would have to be written twice and could drift apart. The guards then only ask whether the state is completed or running. I let them evaluate the view model afresh instead of reading the published property, because ViewModel is publicly reachable and today's guards react to its current values at once. After the first message that remains true.

A correct guard is of little use if the button does not ask it again. A progress message is not user input, and WPF normally re-evaluates commands after input. SiCRelayCommand probably relies on CommandManager for this, which still has to be checked; if so, a button can stay grey after the last message until the mouse moves. Suggesting a requery when the state changes solves this. Doing it on every message would work too, but would make every command in the window re-evaluate for each progress step, whereas the state changes only a few times per operation.

Templates benefit from the same state. At the moment a template can bind the raw numbers but would have to repeat the completion rule to show a finished look. A read-only dependency property named ProgressState lets a template trigger use it directly, and its change callback is the natural place for the requery. The write key stays private, so nobody outside can put the control into a state that contradicts its data. Existing templates need no adaptation, since they simply do not use the property.

A dependency property brings a thread requirement that the plain view-model assignments in Update may not have. If a message were handled on a worker thread, setting the property there would throw. Update is probably always called on the thread that owns the control, but I do not want to introduce a new failure on that assumption. The refresh therefore checks access and hands itself to the dispatcher when needed. It computes the state when it finally runs, so a delayed refresh publishes the latest values rather than an outdated result. On the owning thread it completes before Update returns.

The order inside Update matters. The state may only be published after the maximum, the minimum, the current value and the mode have all been taken over, otherwise a message that starts a second operation could briefly be judged with a mixture of old and new numbers. Refreshing at the very end of the non-null branch avoids this. Moving from 100 of 100 to 0 of 100 then goes from completed back to running, and Cancel becomes available again without extra handling.

A test should pin down both guards together with ProgressState: idle on a fresh control and after a null message; running at 99 of 100; completed at 100 and at 101 of 100; completed at 0.9999999999999999 of 1. It should also cover 0 of 0 in both modes, 5 of 0 in determinate mode, and 100 of 100 with the indeterminate mode carried over from an earlier message. The comments that describe the guards as exact opposites no longer hold, because both are false while idle, so they have to be reworded with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Backs a templated progress control that owns one view model, fills it from incoming progress
  * messages through Update, and offers an OK and a Cancel command. Each command posts a user-action
- * message through the API message manager rather than changing the control. The two commands guard
- * on opposite conditions: OK can run only when the current value equals the maximum, and Cancel
- * only when it does not. Because the view model is never replaced, bindings to ViewModel stay
- * valid across every update.
+ * message through the API message manager rather than changing the control. The two commands follow
+ * the state of the operation, which is derived from the view model in one place: Cancel can run
+ * only while the operation is running, OK only once it is completed, and neither of them before
+ * the first message has arrived. The state is also published as a read-only dependency property
+ * for templates. Because the view model is never replaced, bindings to ViewModel stay valid across
+ * every update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,27 @@
 namespace SiCommonGUI.Controls.CrystalLayer
 {
     /// <summary>
+    /// States of the operation that is shown by the progress bar.
+    /// </summary>
+    public enum SiECrystalLayerProgressState
+    {
+        /// <summary>
+        /// No progress message has arrived yet.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The operation is in progress and can be cancelled.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The operation has reached its end and can be confirmed.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Base class of progress bar user control.
     /// </summary>
     public class SiCCrystalLayerProgressBar : System.Windows.Controls.Control
@@ -26,14 +49,41 @@
 
         /// <summary>
         /// Created once in the constructor and only mutated afterwards. Update writes into it, and
-        /// both command guards read CurrentValue and MaxValue from it.
+        /// DetermineState reads the values and the indeterminate flag back from it.
         /// </summary>
         private SiCCrystalLayerProgressBarViewModel _viewModel;
+        /// <summary>
+        /// Share of the value range by which the current value may miss the maximum and still count
+        /// as completed. It only absorbs rounding errors of the sender.
+        /// </summary>
+        private const double CompletionTolerance = 1e-9;
+        /// <summary>
+        /// Set by the first message that is not null. Until then the state is Idle.
+        /// </summary>
+        private bool _hasData;
         private System.Windows.Input.ICommand _okCommand;
         private System.Windows.Input.ICommand _cancelCommand;
 
         #endregion
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Write access to the state, kept private so that only the control itself can set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProgressStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "ProgressState",
+            typeof(SiECrystalLayerProgressState),
+            typeof(SiCCrystalLayerProgressBar),
+            new FrameworkPropertyMetadata(SiECrystalLayerProgressState.Idle, OnProgressStateChanged));
+
+        /// <summary>
+        /// Identifies the read-only ProgressState property, for use in template triggers.
+        /// </summary>
+        public static readonly DependencyProperty ProgressStateProperty = ProgressStatePropertyKey.DependencyProperty;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,6 +92,14 @@
         public SiCCrystalLayerProgressBarViewModel ViewModel
         {
             get { return _viewModel; }
+        }
+
+        /// <summary>
+        /// Gets the state of the operation as published by the last update.
+        /// </summary>
+        public SiECrystalLayerProgressState ProgressState
+        {
+            get { return (SiECrystalLayerProgressState)GetValue(ProgressStateProperty); }
         }
 
         /// <summary>
@@ -102,14 +160,16 @@
         #region Functions
 
         /// <summary>
-        /// Sets the progress bar data.
+        /// Sets the progress bar data and publishes the resulting state of the operation.
         /// </summary>
         /// <param name="data"></param>
         public void Update(SiSMessageGUICrystalLayerProgressBarData data)
         {
-            // A null message is ignored and leaves every view-model value unchanged.
+            // A null message is ignored and leaves every view-model value and the state unchanged.
             if (data != null)
             {
+                _hasData = true;
+
                 // Icon
                 if (data.m_eIcon != SiEProgressBarIcon.Ignore)
                 {
@@ -159,7 +219,65 @@
                 _viewModel.CancelButtonIsVisible = data.m_bCancelButtonIsVisible;
                 // Icon
                 _viewModel.IconIsVisible = data.m_bIconIsVisible;
-            }
+
+                // Only now are all values taken over, so the state never mixes two messages.
+                RefreshProgressState();
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of the operation from the current view-model values.
+        /// </summary>
+        /// <returns></returns>
+        private SiECrystalLayerProgressState DetermineState()
+        {
+            if (!_hasData)
+                return SiECrystalLayerProgressState.Idle;
+
+            bool isCompleted;
+            double range = _viewModel.MaxValue - _viewModel.MinValue;
+
+            if (range <= 0)
+            {
+                // An empty range says nothing about an indeterminate operation, so that one is
+                // still running. Otherwise only a current value equal to the maximum completes it.
+                isCompleted = _viewModel.IsIndeterminate != true && _viewModel.CurrentValue == _viewModel.MaxValue;
+            }
+            else
+            {
+                // A value beyond the maximum, or short of it by a rounding error only, counts as
+                // completed. For example, 99 of 100 is running, 100 and 101 of 100 are completed.
+                isCompleted = _viewModel.CurrentValue >= _viewModel.MaxValue - range * CompletionTolerance;
+            }
+
+            return isCompleted ? SiECrystalLayerProgressState.Completed : SiECrystalLayerProgressState.Running;
+        }
+
+        /// <summary>
+        /// Publishes the current state through the ProgressState property.
+        /// </summary>
+        private void RefreshProgressState()
+        {
+            // A dependency property can only be set on the thread that owns the control. The state
+            // is determined when the call gets there, so a late call still publishes new values.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(RefreshProgressState));
+                return;
+            }
+
+            SetValue(ProgressStatePropertyKey, DetermineState());
+        }
+
+        /// <summary>
+        /// Called whenever the published state has changed.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnProgressStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A progress message is no user input, so WPF has to be told to query the commands.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
@@ -172,10 +290,8 @@
         /// <returns></returns>
         private bool CanDoOKCommand(object parameter)
         {
-            // Uses exact equality, so OK becomes executable only once the current value reaches
-            // the maximum exactly. For example, 99 of 100 keeps OK disabled and 100 of 100 enables
-            // it.
-            return _viewModel.CurrentValue == _viewModel.MaxValue;
+            // Evaluates the view model directly, so the guard never lags behind its values.
+            return DetermineState() == SiECrystalLayerProgressState.Completed;
         }
 
         /// <summary>
@@ -185,9 +301,8 @@
         /// <returns></returns>
         private bool CanDoCancelCommand(object parameter)
         {
-            // This is the exact complement of the OK guard, so at any moment exactly one of the
-            // two commands can execute.
-            return _viewModel.CurrentValue != _viewModel.MaxValue;
+            // Never true together with the OK guard. Before the first message both are false.
+            return DetermineState() == SiECrystalLayerProgressState.Running;
         }
 
         /// <summary>
